Restoring a backup can end in many ways, but an outcome only says what happened, never whether asking again is worth it. A screen that wants to offer "try again" has to work that out alone, and one that guesses wrong either repeats a restore that cannot come out better or presses a service that asked to be left alone. For every document, run and settings outcome, callers should be able to learn whether a retry makes sense and what has to happen first: nothing, some time, a sign-in, or someone at the computer. Existing outcomes and calls must keep working as they do.

The restore contract reports its results through three enums: RestoreItemStatus for one document, RestoreRunStatus for the whole run, and SettingsRestoreStatus for the settings copy. Each value describes a result and stops there. Nothing says what a caller should do next, and for a restore the next question is nearly always whether to try again.

That question has a different answer for nearly every unhappy value. A document that ends as Failed may well succeed a moment later, while one that ends as Refused was turned down because of the copy itself. A run that ends as SafeMode needs time, SignedOut needs an account, and Suspended needs a person. A caller that lumps these together as "it did not work" is going to offer the wrong button for most of them.

Today each caller would have to write that mapping itself. I know the picker view model already switches on SettingsRestoreStatus.Unchanged after a preview, and the account view model lists the copies separately, so there are at least two places where such a mapping could grow and drift apart. The meaning of the statuses belongs to the contract, so the answer about retrying should live beside them.

I want one small vocabulary shared by all three enums, so I add RestoreRetry with No, Now, Later, AfterSignIn and WithSomeonePresent. A plain boolean is tempting, but it would fold SafeMode, SignedOut and Suspended into the same "yes" as a failed write, and those are exactly the cases where retrying at once is wrong. No comes first so that the default value of the enum is also the cautious one.

The answer is read through an extension method, WhenToRetry, defined once per status enum. The other obvious home is the interface itself, but a new member there would oblige RestoreService to implement it or lean on a default body, and the answer depends on nothing the service holds. It is a pure function of the status. I keep one static class directly after each enum rather than a single class for all three, so whoever adds a status meets the mapping for it on the way past.

For documents only Failed gives Now. Restored and Skipped need nothing more, and Refused would be refused again with the same copy. RestoredAsCopy also gives No, since the content has already arrived next to the local file, and repeating it could probably leave the user with yet another copy to sort out.

For runs, SafeMode gives Later, SignedOut gives AfterSignIn and Suspended gives WithSomeonePresent. Completed gives No, which deserves care: a completed run can still contain documents that failed individually. So the run and its documents have to be asked separately, and I say so in the remarks on RestoreAsync, because a caller who only asks the run would miss a document worth repeating. RestoreRunSummary probably carries both levels already, though how it exposes them still has to be checked by whoever wires up the button.

For settings, Failed gives Now and SafeMode gives Later, matching the same names on the other two enums. Ready and Unchanged give No, because there is either something to apply or nothing to do. Refused is the one judgement call. I treat it like a refused document, as a verdict on this copy that a second attempt with the same copy would repeat. If it turns out to cover passing write trouble as well, that single arm is the place to revisit.

Some concrete values show the difference. With RestoreItemStatus.Failed in hand, a caller now has only that name and must decide for itself; with the new method the same value gives RestoreRetry.Now. RestoreRunStatus.Suspended is likewise just a name today, and afterwards gives RestoreRetry.WithSomeonePresent, which tells a background caller not to put the run on a timer. A number outside the enum, such as (RestoreRunStatus)99, falls to the discard arm and gives No. I prefer that to throwing, because this feeds a screen that is already explaining a problem, and an unknown outcome should not lead to repeated requests.

Compatibility is simple. The status enums keep their members, order and values, and the signatures of RestoreAsync and PreviewSettingsAsync stay as they are, so RestoreService still satisfies the interface and the view models still compile. Nothing retries by itself either: the service behaves as before, and the new answer is advice that a caller chooses to ask for. The file needs no new import, since the mapping uses only types declared next to it.

A test should walk every member of each enum and pin its answer, rather than spot-check the failures, since the discard arm would quietly give No to a status added later without thought. The cases I care about most are Refused against Failed on documents, Completed on runs, and SafeMode giving Later on both enums that have it. One more case should pin that an undefined value gives No and does not throw.

@@ -1,6 +1,26 @@
 using System.IO;
 
 namespace SimOs.Services.Backup;
+
+/// <summary>When asking for the same restore again could come out better.</summary>
+public enum RestoreRetry
+{
+    /// <summary>Asking again would change nothing: there is nothing left to do, or the copy itself
+    /// is the reason it did not work.</summary>
+    No,
+
+    /// <summary>Whatever got in the way may already have passed, so it can be asked for straight away.</summary>
+    Now,
+
+    /// <summary>The service needs to be left alone for a while first.</summary>
+    Later,
+
+    /// <summary>Only once an account is signed in.</summary>
+    AfterSignIn,
+
+    /// <summary>Only with someone back at the computer, so never from a timer.</summary>
+    WithSomeonePresent,
+}
 
 /// <summary>How one restored document came out.</summary>
 public enum RestoreItemStatus
@@ -21,6 +41,18 @@
     Failed,
 }
 
+/// <summary>What one document's outcome says about trying it again.</summary>
+public static class RestoreItemStatusExtensions
+{
+    /// <summary>Only a failed write is worth repeating. A refused copy would be refused again, and
+    /// one restored alongside has already arrived.</summary>
+    public static RestoreRetry WhenToRetry(this RestoreItemStatus status) => status switch
+    {
+        RestoreItemStatus.Failed => RestoreRetry.Now,
+        _ => RestoreRetry.No,
+    };
+}
+
 /// <summary>How far a restore got before stopping.</summary>
 public enum RestoreRunStatus
 {
@@ -36,6 +68,20 @@
     /// <summary>The service wants someone back at the computer before anything else is read from it,
     /// because of unusual activity on the account.</summary>
     Suspended,
+}
+
+/// <summary>What a whole run's outcome says about trying it again.</summary>
+public static class RestoreRunStatusExtensions
+{
+    /// <summary>Answers for the run alone. A completed run gives <see cref="RestoreRetry.No"/> even
+    /// when some of its documents failed, so those have to be asked one by one.</summary>
+    public static RestoreRetry WhenToRetry(this RestoreRunStatus status) => status switch
+    {
+        RestoreRunStatus.SafeMode => RestoreRetry.Later,
+        RestoreRunStatus.SignedOut => RestoreRetry.AfterSignIn,
+        RestoreRunStatus.Suspended => RestoreRetry.WithSomeonePresent,
+        _ => RestoreRetry.No,
+    };
 }
 
 /// <summary>How one piece of the settings file is grouped for display and restore.</summary>
@@ -78,6 +124,19 @@
     SafeMode,
 }
 
+/// <summary>What a settings outcome says about trying it again.</summary>
+public static class SettingsRestoreStatusExtensions
+{
+    /// <summary>A refused copy is taken as a verdict on that copy, so it is not worth repeating,
+    /// while one that went wrong is.</summary>
+    public static RestoreRetry WhenToRetry(this SettingsRestoreStatus status) => status switch
+    {
+        SettingsRestoreStatus.Failed => RestoreRetry.Now,
+        SettingsRestoreStatus.SafeMode => RestoreRetry.Later,
+        _ => RestoreRetry.No,
+    };
+}
+
 /// <summary>
 /// Grabbing one backed-up copy and putting it back where it belongs over what is on disk.
 /// </summary>
@@ -88,11 +147,16 @@
 
     /// <summary>Restores the given documents, or every one the listing held when none are passed,
     /// keeping a second copy instead when this machine has changed the same file since last run.</summary>
+    /// <remarks>Nothing is retried here. <see cref="RestoreRunStatusExtensions.WhenToRetry"/> says when
+    /// the run is worth asking for again, and <see cref="RestoreItemStatusExtensions.WhenToRetry"/>
+    /// says the same for each document of a run that completed.</remarks>
     Task<RestoreRunSummary> RestoreAsync(
         IReadOnlyList<BackupDocument>? documents,
         CancellationToken cancellationToken);
 
     /// <summary>How a settings copy reconciles against this machine, without the settings file having changed yet.</summary>
+    /// <remarks>When the outcome is not ready, <see cref="SettingsRestoreStatusExtensions.WhenToRetry"/>
+    /// says whether asking again could help.</remarks>
     Task<SettingsRestorePreview> PreviewSettingsAsync(
         BackupDocument document,
         CancellationToken cancellationToken);
